The handling of the server's reply to an accepted friend request and to a rejected one is written out twice, differing only in log line and snackbar text. Give both choices one shared outcome path, so they cannot drift apart, with no change users would notice.

updateAcceptEventReply and updateRejectEventReply follow the same steps. Each logs the reply, reads the success flag out of resp.data, calls updateRequestList and shows a snackbar if the flag is true, then broadcasts the hide message. Only the log text and the snackbar text differ. The comment saying that a failed reply leaves the model alone sits in the accept handler only, although the same rule holds for reject. Anyone who changes what a failed reply does has to remember both bodies.

I move everything after the log line into one private method, finishUpdateReply, which takes the response and the text to show on success. Both handlers stay as the named callbacks, each with its own log line and one call. I could instead fold them into a single handler with an action argument, but that would touch the places where the callbacks are passed and would mean assembling the log and snackbar texts from parts. Passing the finished sentence is simpler and keeps the strings searchable.

The order has to stay as it is: model update, snackbar, then hide. With success true on a reject, the present code calls updateRequestList, broadcasts "You rejected friend request" and hides the overlay; the shared method does the same with that text handed in. With success false on an accept, both versions skip the block and only hide the overlay. A reply with no success value probably throws at the cast, before the hide call, today and afterwards alike; that is a separate question and I leave it alone.

The existing friends test invokes acceptButton.onClick on a received row, so the accept path is at least entered there. A test should pin down both choices: a successful reply gives the matching snackbar text and drops the user from the received list, while an unsuccessful one gives no snackbar, keeps the list and still hides the overlay.

@@ -89,13 +89,21 @@
 
     void updateAcceptEventReply(ChannelResponse resp) {
         Debug.Log("Got Accept frds req event Reply :" + resp.data);
+        finishUpdateReply(resp, "You accepted friend request successfully");
+    }
+
+    /// <summary>
+    /// Common handling of the accept and reject replies. successMessage is the snackbar text shown
+    /// when the server reports success.
+    /// </summary>
+    void finishUpdateReply(ChannelResponse resp, string successMessage) {
         JObject message = resp.data;
         bool success = (bool)message["success"];
         if (success) {
             // Only a successful reply changes the model. A failed one just hides the overlay, and
             // the row stays removed from the screen.
             updateRequestList();
-            BonusUpdates.BroadcastDynamicSnackbarMessage("You accepted friend request successfully");
+            BonusUpdates.BroadcastDynamicSnackbarMessage(successMessage);
         }
         ProgressLoadingUpdates.BroadcastHideMessage();
     }
@@ -122,13 +130,7 @@
 
     void updateRejectEventReply(ChannelResponse resp) {
         Debug.Log("Got reject frds req event Reply :" + resp.data);
-        JObject message = resp.data;
-        bool success = (bool)message["success"];
-        if (success) {
-            updateRequestList();
-            BonusUpdates.BroadcastDynamicSnackbarMessage("You rejected friend request");
-        }
-        ProgressLoadingUpdates.BroadcastHideMessage();
+        finishUpdateReply(resp, "You rejected friend request");
     }
 
     void onRequestRejectChannelOpenError(ChannelResponse resp) {
